BaseTextBox loses colours that callers give it at the wrong moment. If a form sets BackColor or ForeColor while the box has focus, for example to mark a bad value, the colour disappears when focus leaves. A BackColor set while the box is read-only disappears in the same way once the box becomes editable again.

A colour assigned in either state should remain the box's own colour afterwards. If a focused box with such a BackColor is made read-only, it should show the normal focus background, then the read-only colour, and return to the assigned colour when editable. Boxes nobody recolours should look as they do today.

On focus gain the box copies BackColor and ForeColor into _BackColor and _ForeColor, then asks Borders to apply the focus colouring. On focus loss it hands those two fields back to Borders.SetNormalColor. Nothing between those moments looks at what the control actually shows, so a colour that a form assigns during focus is never noticed. It stays on screen until focus leaves and is then replaced by the older saved value. That is the worst moment for a validation colour to vanish, because the user has just moved on from the field.

The ReadOnly setter has the same blind spot. Going read-only saves one background in _ReadOnlySavedBackColor, and going back to editable writes that value out unconditionally. A BackColor assigned in between is overwritten. There is a combined case too: if a focused box has been recoloured and is then made read-only, the setter saves _BackColor, which is the colour from before focus, so the assigned colour is already gone from the saved state.

The obvious alternative is to intercept assignments with a BackColor property of our own, as is done for ReadOnly. A hiding property only catches callers who hold the box as this type, and Borders or general form code may well go through a base type. An override would catch everyone, but it would also catch Borders applying the focus colours, and I would then need a way to tell those writes apart from a caller's. Comparing colours avoids both problems. I record what the control shows straight after Borders.SetFocusColor, and anything different later must have been assigned by somebody else.

That gives me one idea to build on: the resting background, meaning the colour the box has when focus is not colouring it. I put it in a private property, RestingBackColor. Its getter returns _BackColor while the focus colour is still showing, and the real BackColor otherwise. Its setter stores into _BackColor during focus and puts the recorded focus colour back on screen; outside focus it simply assigns BackColor. The ReadOnly setter can then drop its separate focused and unfocused branches.

Putting the focus colour back in that setter matters. If a focused box is yellow because a form made it so, and it is then made read-only, leaving yellow on screen would make the focus-loss comparison treat yellow as a fresh assignment and undo the read-only background. Restoring the focus colour first means focus loss settles on the read-only colour, while yellow waits in _ReadOnlySavedBackColor. The visible difference is that such a box goes back to the focus background at once instead of staying yellow until focus leaves.

I also replace Focused in the setter with a flag that is true from the end of the colouring in OnGotFocus until OnLostFocus has folded the colours back. What the setter really needs to know is whether _BackColor and the recorded focus colours are current, and Focused answers a slightly different question around the focus events themselves. OnLostFocus clears the flag before calling Borders.SetNormalColor, and if the flag was never set it passes the two saved fields exactly as it does now.

Take a white box that gains focus, and suppose the focus colour is light blue. _BackColor is white. A form sets BackColor to yellow, and focus leaves. Under the present lines SetNormalColor receives white and the yellow is lost. Under the new lines BackColor is yellow and the recorded focus colour is light blue, so _BackColor becomes yellow and SetNormalColor receives yellow. Without the assignment BackColor is still light blue, the getter returns white, and the result is the same as today.

Now take an unfocused white box that is made read-only, with a theme colour of grey. White is saved and grey is shown. A form sets yellow, then sets ReadOnly to false. Today the box turns white. With the change the resting colour is yellow, which is not the grey remembered in _ReadOnlyBackColor, so yellow stays. If nobody had touched it, the comparison would match grey and white would come back. I remember the applied grey rather than asking Theme again, so a theme change in between is not mistaken for a caller's colour.

One limit is inherent in comparing: a caller who assigns exactly the focus colour during focus, or exactly the read-only colour while read-only, cannot be told apart from no assignment, and the older colour returns as it does today. I accept that. MetadataTextBox overrides both focus handlers and calls the base versions, so the signatures and the protected fields stay as they are. If it assigns colours of its own after the base focus handler and counts on them being undone, those would now persist, which still has to be checked.

Tests should pin down the yellow cases above for the background, the same focus case for ForeColor, and the combination of recolouring during focus, going read-only, losing focus and becoming editable, which should pass through the read-only colour and end on yellow. They should also cover the untouched box through focus and read-only changes, including switching read-only on and off within a single period of focus, which must end on the original colour.

@@ -1,7 +1,8 @@
 /*
  * A text box that saves its colours on focus gain, lets Borders apply focus colouring, restores
  * the colours on focus loss and selects all text on entry. ReadOnly is hidden by a version that
- * also switches the background to the theme read-only colour.
+ * also switches the background to the theme read-only colour. Colours that callers assign while the
+ * box is focused or read-only are kept when that state ends.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,15 @@
         protected Color _ForeColor;
         private Color _ReadOnlySavedBackColor;
 
+        // The read-only colour as it was applied, to recognise a colour assigned over it.
+        private Color _ReadOnlyBackColor;
+
+        // The colours showing right after Borders applied the focus colouring. They are valid only
+        // while _FocusColorsShown is true.
+        private Color _FocusBackColor;
+        private Color _FocusForeColor;
+        private bool _FocusColorsShown;
+
         public BaseTextBox()
         {
             GotFocus += OnGotFocus;
@@ -38,10 +48,38 @@
         }
         
         /// <summary>
-        /// While focused, BackColor shows the focus colour and _BackColor holds the colour to
-        /// restore, so the setter edits _BackColor then and the real BackColor otherwise. Example:
-        /// switching an unfocused white box to read-only saves white and shows the read-only
-        /// colour; switching it back shows white again.
+        /// The background the box has when the focus colour is not covering it. While focused,
+        /// that is _BackColor, unless a caller has assigned another BackColor since focus gain.
+        /// </summary>
+        private Color RestingBackColor
+        {
+            get
+            {
+                if (_FocusColorsShown && BackColor == _FocusBackColor)
+                    return _BackColor;
+
+                return BackColor;
+            }
+
+            set
+            {
+                if (_FocusColorsShown)
+                {
+                    _BackColor = value;
+
+                    // Show the focus colour again, or a colour assigned earlier during this focus
+                    // would win over the new value on focus loss.
+                    BackColor = _FocusBackColor;
+                }
+                else
+                    BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches the resting background along with the read-only state. Example: switching a
+        /// white box to read-only saves white and applies the read-only colour; switching it back
+        /// restores white, unless a caller assigned another BackColor in between, which then stays.
         /// </summary>
         public new bool ReadOnly
         {
@@ -57,17 +95,12 @@
                     
                     if (value)
                     {
-                        _ReadOnlySavedBackColor = Focused ? _BackColor : BackColor;
-                        
-                        if (Focused)
-                            _BackColor = Theme.ReadOnlyBackColor;
-                        else
-                            BackColor = Theme.ReadOnlyBackColor;
+                        _ReadOnlySavedBackColor = RestingBackColor;
+                        _ReadOnlyBackColor = Theme.ReadOnlyBackColor;
+                        RestingBackColor = _ReadOnlyBackColor;
                     }
-                    else if (Focused)
-                        _BackColor = _ReadOnlySavedBackColor;
-                    else
-                        BackColor = _ReadOnlySavedBackColor;
+                    else if (RestingBackColor == _ReadOnlyBackColor)
+                        RestingBackColor = _ReadOnlySavedBackColor;
                 }
             }
         }
@@ -79,11 +112,26 @@
 
             Borders.SetFocusColor(this);
 
+            _FocusBackColor = BackColor;
+            _FocusForeColor = ForeColor;
+            _FocusColorsShown = true;
+
             SelectAll();
         }
 
         protected virtual void OnLostFocus(object sender, System.EventArgs e)
         {
+            if (_FocusColorsShown)
+            {
+                // Colours that no longer match the focus colouring were assigned by a caller.
+                _BackColor = RestingBackColor;
+
+                if (ForeColor != _FocusForeColor)
+                    _ForeColor = ForeColor;
+
+                _FocusColorsShown = false;
+            }
+
             Borders.SetNormalColor(this, _BackColor, _ForeColor);
         }
     }
